The shortest generic registrations, `AddSignalRClient<MyClient>(configuration)` and `AddSignalRClient<IMyClient, MyClient>(configuration)`, do not compile: the compiler reports them as ambiguous. So the documented default (a singleton bound to `SignalROptions.SectionName`) is only reachable by also passing a key or a lifetime. These calls should compile and register a singleton under the default section. Calls that compile today must keep resolving exactly as they do now.

There are two pairs of generic overloads, and each pair has the same problem. With one type argument, the first overload takes `(configuration, appsettingsKey = SignalROptions.SectionName)`. The lifetime overload takes `(configuration, serviceLifetime = ServiceLifetime.Singleton, appsettingsKey = SignalROptions.SectionName)`. Both satisfy `where TService : BaseCstaSignalRClient`. For `AddSignalRClient<MyClient>(configuration)`, both overloads are applicable and both need defaults filled in, so C#'s tie-breaking rules cannot choose one, and the call fails with CS0121. The two-type-argument pair behaves the same way. The interface overload has an optional key, the last overload has an optional key and an optional lifetime, and `AddSignalRClient<IMyClient, MyClient>(configuration)` is ambiguous between them. So the plainest use of the API is the one that does not build.

My fix is to drop the default on `appsettingsKey` in the first overload and in the interface overload. A call with only a configuration then matches only the overload where everything is optional. That overload already passes `ServiceLifetime.Singleton` and `SignalROptions.SectionName` to the core, which is exactly the documented default. A call that passes a key still prefers the key-only overload, because C# ranks a candidate whose parameters are all matched above one that needs defaults substituted.

I considered removing the lifetime defaults from the other two overloads instead, but that breaks calls that compile today. `AddSignalRClient<IMyClient, MyClient>(configuration, serviceLifetime: ServiceLifetime.Scoped)` only works because the last overload's key is optional. Making the lifetime required would also force the key before it to be required, because an optional parameter cannot come before a required one. Deleting the key-only overloads would break already-compiled callers. Default values are baked in at the call site, so removing a default leaves the method signatures, and the binaries built against them, unchanged.

Here is how concrete calls resolve before and after:
- `AddSignalRClient<MyClient>(configuration)`: today CS0121. Afterwards it resolves to the lifetime overload and registers `ICstaSignalRClient` → `MyClient` as Singleton under `SignalROptions.SectionName`.
- `AddSignalRClient<MyClient>(configuration, "Csta")`: the first overload today and afterwards, since the string cannot convert to `ServiceLifetime` and the first overload matches every argument.
- `AddSignalRClient<MyClient>(configuration, ServiceLifetime.Scoped)`: unchanged.
- A named `appsettingsKey:` argument on its own: still picks the key-only overload in both pairs.

The only calls whose outcome changes are the ones that currently fail to compile. The summaries need updating. The key-only overloads no longer provide a default key, and the all-optional overloads now serve the configuration-only calls, so their comments should say so.

A test should call both short forms. It should assert that the collection holds a Singleton descriptor mapping the expected service type to the implementation, and that `SignalROptions` binds from the `SignalROptions.SectionName` section. A test with a custom key should confirm that the singleton registration and the custom binding still apply.

@@ -21,12 +21,15 @@
 public static class SignalRClientBindings
 {
     /// <summary>
-    /// Registers TService as the implementation of ICstaSignalRClient, always as a singleton.
+    /// Registers TService as the implementation of ICstaSignalRClient, always as a singleton, bound
+    /// to the section named by appsettingsKey. The key has no default here: if this overload and
+    /// the lifetime overload both left their trailing parameters optional, a call passing only a
+    /// configuration would be ambiguous between them.
     /// </summary>
     public static IServiceCollection AddSignalRClient<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods)] TService>(
         this IServiceCollection services,
         IConfiguration configuration,
-        string appsettingsKey = SignalROptions.SectionName)
+        string appsettingsKey)
         where TService : BaseCstaSignalRClient
     {
         services.AddSignalRClientCore<ICstaSignalRClient, TService>(configuration, appsettingsKey, ServiceLifetime.Singleton);
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Same as the first overload, but the caller picks the lifetime; the lifetime parameter comes
-    /// before the section key here.
+    /// before the section key here. Both are optional, so a call passing only a configuration
+    /// lands here and registers a singleton bound to SignalROptions.SectionName.
     /// </summary>
     public static IServiceCollection AddSignalRClient<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods)] TService>(
         this IServiceCollection services,
@@ -64,14 +68,15 @@
     /// <summary>
     /// Lets callers expose the client through their own interface TService, which must extend
     /// ICstaSignalRClient; TImplementation must derive from BaseCstaSignalRClient and implement
-    /// TService.
+    /// TService. The key has no default here, so a call passing only a configuration resolves to
+    /// the next overload instead of being ambiguous.
     /// </summary>
     public static IServiceCollection AddSignalRClient<
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.Interfaces)] TService,
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
     this IServiceCollection services,
     IConfiguration configuration,
-    string appsettingsKey = SignalROptions.SectionName)
+    string appsettingsKey)
     where TService : class, ICstaSignalRClient
     where TImplementation : BaseCstaSignalRClient, TService
     {
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Same mapping as the previous overload, with the section key before the lifetime, so a custom
-    /// key can be passed without naming a lifetime.
+    /// key can be passed without naming a lifetime. Both are optional, so a call passing only a
+    /// configuration lands here and registers a singleton bound to SignalROptions.SectionName.
     /// </summary>
     public static IServiceCollection AddSignalRClient<TService, TImplementation>(
         this IServiceCollection services,
